AllReportTypes is documented as the way to refer to all reports, but nothing beside the enum gives it that meaning. As a plain value, 999 equals only itself, so any filter or report list has to special-case it by hand. Please let calling code ask whether a selected report type covers a given report, and get the list of concrete report types a selection stands for. Code 104, which has two names, should appear only once in that list, and AllReportTypes should never appear in it. Existing names and numbers must stay as they are.

The enum mixes two sorts of value. Most members name a kind of report, while AllReportTypes, 999, is a selector: its comment says it is for when no particular type is needed but all reports have to be referred to, and that it is not a valid option in the enterprise database. That meaning lives only in the comment. To the language it is one more integer constant, equal to itself and to nothing else.

The consequence shows as soon as someone filters. With a selection of AllReportTypes and a report of type ActivityReport, the direct comparison is 999 against 104, which is false, so the selection that should match everything matches nothing. Code that gets this right has to remember the extra test, and every place that filters by type probably carries its own version of it. I want the rule stated once, next to the member that needs it.

The second need is the reverse question: which types does a selection stand for? Anything that cannot be sent 999, such as a query against that database, needs concrete values instead. The obvious answer, enumerating the enum, has two traps here. The enumeration contains 999 itself, and it contains 104 twice, because Enum.GetValues returns an entry per named constant and ActivityReport and FieldInterviewReport share that number. A list built that way would probably produce a doubled parameter or a doubled row.

I settle on two extension methods in a small static class in the same namespace. Includes takes a selection and a report type and returns a bool; GetReportTypes takes a selection and returns the list. Extension methods suit this because an enum cannot hold methods, and code that already imports the namespace for ReportType gets them with no further import. I call the class ReportTypeSelection because it covers only that reading of the value, not general helpers.

One alternative is to turn the type into a flags enum so that all reports becomes a combination of bits. The members are sequential codes like 122, 123 and 173, not powers of two, and they probably match stored data, so renumbering is out of the question. Another is to give FieldInterviewReport a number of its own, which would remove the duplicate at its root, but that changes what 104 means for existing records. The numbers stay, and the list copes with the duplicate by applying Distinct.

The edge case I have to decide is AllReportTypes as the report being tested. It is a selector and not the type of any report, so Includes returns false for it whatever the selection is, including when the selection is AllReportTypes too. That differs from plain equality, where 999 equals 999, so the comment on the method says so. It also keeps the two methods in agreement: the list is filtered through Includes, which is exactly what drops 999 from it.

Concrete values make the difference clear. For a selection of AllReportTypes and a report of ActivityReport, equality gives false and Includes gives true. For a selection of FieldInterviewReport and a report of ActivityReport, both give true, since each side is 104; the two kinds cannot be told apart by value, and I note this on the member instead of pretending otherwise. GetReportTypes on ReportType123 gives a list holding just 123, while on AllReportTypes it gives every named code once, with a single 104 and no 999.

Two smaller cases deserve a decision. An integer cast to the enum with no matching name still counts as included under AllReportTypes, because a report with an unfamiliar code is still a report; it cannot be in the list, though, as the list is built from the names. The placeholder members, such as ReportType175 and ReportType122, are named values like the rest, so they do appear. Leaving them out would make the list disagree with Includes for codes that have a name.

The work needs System for Enum, System.Collections.Generic for the list types and System.Linq for the query operators, so the file gains those three imports. The comments need to keep up as well: the type's summary should warn that walking the values meets 104 twice, and the notes on AllReportTypes and on the placeholders should point to the new reading. No member changes its name or number, so existing comparisons, casts and switches behave as before.

A test should pin down that Includes is true for AllReportTypes against an ordinary type, false for two different ordinary types, and false whenever the tested type is AllReportTypes. For the list, it should check that AllReportTypes yields 104 exactly once, omits 999 and contains a placeholder such as 123, and that an ordinary selection yields only itself. I would assert on membership and not on a total count, so that adding a report type later does not break the test.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TELRETIA.Common.Enums
 {
     /// <summary>
     /// ActivityReport and FieldInterviewReport both equal 104, so converting 104 to a name yields
-    /// only one of them, and a switch cannot hold a case for each.
+    /// only one of them, and a switch cannot hold a case for each. Enum.GetValues returns 104
+    /// twice for the same reason; ReportTypeSelection.GetReportTypes lists each code once.
     /// </summary>
     public enum ReportType
     {
@@ -27,7 +32,8 @@
 		ActivityReport = 104,
 
         /// <summary>
-        /// Field Interview Report
+        /// Field Interview Report. Shares its code with ActivityReport, so selecting either one
+        /// includes both.
         /// </summary>
 		FieldInterviewReport = 104,
 
@@ -190,11 +196,14 @@
         /// <summary>
         /// To be used when no particular report type is needed, but it is needed to refer to all reports
         /// It is not a valid option in the enterprise database.
+        /// Use ReportTypeSelection.Includes to test a report against it, and
+        /// ReportTypeSelection.GetReportTypes to get the report types it stands for.
         /// </summary>
         AllReportTypes = 999,
         /// <summary>
         /// The members below are placeholder names for raw codes, among them 122, 123 and 173 to
-        /// 175, which fill gaps in the ranges above.
+        /// 175, which fill gaps in the ranges above. AllReportTypes covers them like any other
+        /// member.
         /// </summary>
         ReportType9992 = 9992,
         ReportType9993 = 9993,
@@ -209,5 +218,45 @@
         ReportType175 = 175,
         ReportType122 = 122,
         ReportType123 = 123
+    }
+
+    /// <summary>
+    /// Reads a ReportType as a selection, where AllReportTypes stands for every report type and
+    /// any other value stands for itself.
+    /// </summary>
+    public static class ReportTypeSelection
+    {
+        /// <summary>
+        /// Tells whether a report of the given type falls under the selection. A code without a
+        /// name in ReportType still falls under AllReportTypes. AllReportTypes itself is never the
+        /// type of a report, so no selection includes it.
+        /// </summary>
+        public static bool Includes(this ReportType selection, ReportType reportType)
+        {
+            if (reportType == ReportType.AllReportTypes)
+            {
+                return false;
+            }
+
+            return selection == ReportType.AllReportTypes || selection == reportType;
+        }
+
+        /// <summary>
+        /// Lists the report types the selection stands for. Each code appears once, and
+        /// AllReportTypes is never in the list.
+        /// </summary>
+        public static IList<ReportType> GetReportTypes(this ReportType selection)
+        {
+            if (selection != ReportType.AllReportTypes)
+            {
+                return new List<ReportType> { selection };
+            }
+
+            return Enum.GetValues(typeof(ReportType))
+                .Cast<ReportType>()
+                .Where(reportType => selection.Includes(reportType))
+                .Distinct()
+                .ToList();
+        }
     }    
 }
